The paging test says the table turns ten rows at a time, but pages two and ten are only checked by their first row, and page ten is only reached going backwards. A short page, or a last page missing place 100, would still pass.

TableTurnsItsTenPagesAndCloses fills places 1 to 100, opens the table and clicks the next-page button. Page one is checked well: 30 labels, the first row "1", "P1", "999" and the tenth row "10", "P10", "990". The other pages are checked much less. For `second` only `Take(3)` is compared with "11", "P11", "989". The loop that walks forward to page ten throws away what each click draws. The only look at page ten is `last`, reached with the previous-page button from page one, and again only its first row "91", "P91", "909" is compared. Suppose page two drew only places 11 to 19, or page ten stopped at 99 and never showed the hundredth entry. Every assertion would still hold, and that is exactly what a paging test should catch.

I keep the same button coordinates and the same `Labels`/`Run` pattern the test already uses. I only hold on to the page that the forward walk reaches. I run the loop for pages 3 to 9, seven clicks, and then make one more `Dialog(875, 879)` click with "show" and keep its labels as `tenth`. The total click count stays the same, so `wrapped` and `last` come out exactly as before. The comment above the loop now describes seven clicks plus the one that shows page ten.

The new checks follow the shape of the page-one checks. `second` must have 30 labels and end with "20", "P20", "980". `tenth` must have 30 labels, start with "91", "P91", "909" and end with "100", "P100", "900", since the score is 1000 minus the place. Page ten reached forward must also equal `last`, the page ten reached by stepping back from page one. That ties the wrap in both directions to the same page.

For example, a page that stops one row early would give `tenth.Length` 27 and a last row of "99", "P99", "901". Today nothing notices that. With the new checks both the length and the `Skip(27)` comparison fail. All existing assertions stay in place.

@@ -60,9 +60,10 @@
 
     var first = Labels(Run(MenuButton, Icon(3), "show"));
     var second = Labels(Run(Dialog(875, 879), "show"));
-    // After page two, eight more clicks reach page ten; the next click wraps to page one, and the
-    // previous-page button from there goes to page ten.
-    for (int page = 3; page <= 10; page++) Run(Dialog(875, 879));
+    // After page two, seven more clicks reach page nine and one more shows page ten; the next click
+    // wraps to page one, and the previous-page button from there goes back to page ten.
+    for (int page = 3; page <= 9; page++) Run(Dialog(875, 879));
+    var tenth = Labels(Run(Dialog(875, 879), "show"));
     var wrapped = Labels(Run(Dialog(875, 879), "show"));
     var last = Labels(Run(Dialog(137, 879), "show"));
 
@@ -71,8 +72,15 @@
     Assert.Equal(new[] { "1", "P1", "999" }, first.Take(3));
     Assert.Equal(new[] { "10", "P10", "990" }, first.Skip(27));
     Assert.Equal(new[] { "11", "P11", "989" }, second.Take(3));
+    Assert.Equal(30, second.Length);
+    Assert.Equal(new[] { "20", "P20", "980" }, second.Skip(27));
+    // Page ten holds places 91 to 100, whether reached forward or by stepping back from page one.
+    Assert.Equal(30, tenth.Length);
+    Assert.Equal(new[] { "91", "P91", "909" }, tenth.Take(3));
+    Assert.Equal(new[] { "100", "P100", "900" }, tenth.Skip(27));
     Assert.Equal(first, wrapped);
     Assert.Equal(new[] { "91", "P91", "909" }, last.Take(3));
+    Assert.Equal(tenth, last);
     Assert.Contains("*** Start Gamecenter", Run(Dialog(373, 879)));
     var menu = Run(Dialog(627, 883), "wait 0.4", "show");
     Assert.DoesNotContain("gfx/hg_hs", menu);
